The daily "smashing time" reminder is always scheduled exactly 24 hours after the moment it is set up. A player who opens the game late at night or very early in the morning gets woken up the next night, and every later reminder repeats at that same hour. Reminders should still come roughly a day later and then daily, but never during night-time quiet hours. A reminder that would land there should move to the next morning, so the daily repeats also settle at a sociable hour.

Right now `ScheduleRepeatingLocalNotification` computes `int seconds = 24 * 60 * 60` and hands `DateTime.Now.AddSeconds(seconds)` straight to `ScheduleNotificationRepeating` with that same interval. The first reminder therefore fires exactly one day after the call, and each repeat fires 86400 seconds after that. The time of day is wherever the call happened to land. The game calls this method while it runs, and `StartNotifications` calls it again after a successful `Initialize`. So the reminder's hour tracks the player's last session. A session at 23:30 means a buzz at 23:30 every night until the next session reschedules it.

The cause is that the first fire time is never looked at. Because the repeat interval is a fixed 24 hours, fixing only the first fire time is enough. Once the first reminder sits at an acceptable hour, every repeat keeps that hour. I don't need to change the interval, the title or text keys, the badge handling, or the cancel/reschedule order in `StartNotifications`.

The plan is a small pure helper. It takes the current time and the delay, adds the delay, and moves the result forward to the end of the quiet window if it falls inside it. The quiet window is two named constants, 22 and 9: no reminders from 22:00 until 09:00 local time. I could clamp inside `ScheduleRepeatingLocalNotification` itself. Keeping it as a separate static method that takes `now` as a parameter makes the rule testable without the notification manager or the `firstAwayCollect` gate. It also keeps the scheduling method short.

The window crosses midnight, so there are two cases. If the candidate's hour is 22 or later, it moves to 09:00 on the following calendar day. If the hour is before 9, it moves to 09:00 on the candidate's own date. Anything between 09:00 and 21:59 stays as it is. The checks use `Hour`, so 21:59 counts as outside the window and is not moved, while 22:00 is moved. The rule relies on the start hour being greater than the end hour. I'll say that in the constants' comment so nobody sets a same-day window and gets nonsense. Moving forward only ever lengthens the first delay, to at most about 35 hours. That is acceptable for a reminder that already waits a day, and it never schedules anything in the past.

Some examples. At 14:00 today the candidate is 14:00 tomorrow, hour 14. It is unchanged, matching current behaviour. At 23:30 today the current code gives 23:30 tomorrow. The new code sees hour 23, which is at least 22, and returns 09:00 the day after tomorrow, about 33.5 hours away, with daily repeats at 09:00. At 07:15 today the candidate is 07:15 tomorrow, hour 7, which is below 9. It becomes 09:00 tomorrow, and repeats stay at 09:00.

The inline comment in `ScheduleRepeatingLocalNotification` says the first reminder comes one day from now. That stops being strictly true, so I'll reword it. The "Setup new daily reminders" comment in `StartNotifications` should also mention the quiet hours, so the behaviour is clear where the schedule is kicked off. Callers keep the same signatures. They still call `ScheduleRepeatingLocalNotification` and `CancelAllNotifications` with no arguments and get a single daily repeating reminder; only its hour can differ. No saved data or stored settings are involved, since the schedule lives only in the notification manager and is cancelled and rebuilt on start.

A test should pin the helper at its boundaries: 21:59 and 09:00 candidates stay put; 22:00 and 23:59 candidates move to 09:00 the next day; 00:00 and 08:59 candidates move to 09:00 the same day. It should also check that the result is never earlier than the plain `now` plus delay. A month-end or year-end date confirms that `Date.AddDays(1)` rolls over correctly.

@@ -13,6 +13,12 @@
     /// Set before Initialize, so a failed start is not retried by later schedule calls.
     /// </summary>
     public static bool notificationsStarted = false;
+    /// <summary>
+    /// Reminders never fire from quietHoursStart until quietHoursEnd (local time). The window
+    /// crosses midnight, so quietHoursStart must stay greater than quietHoursEnd.
+    /// </summary>
+    public const int quietHoursStart = 22;
+    public const int quietHoursEnd = 9;
     static public void StartNotifications()
     {
         notificationsStarted = true;
@@ -21,7 +27,7 @@
         {
             // Cancel all the notifications
             CancelAllNotifications();
-            // Setup new daily reminders
+            // Setup new daily reminders, kept out of the quiet hours
             ScheduleRepeatingLocalNotification();
         }
     }
@@ -38,9 +44,30 @@
         }
         string title = Localizer.GetString("smashingTime");
         string text = Localizer.GetString("smashBreak");
-        // 86400 seconds: first reminder one day from now, repeating daily.
+        // 86400 seconds: first reminder about one day from now (moved out of the quiet hours),
+        // repeating daily at that hour.
         int seconds = 24 * 60 * 60; // 24h
-        UTNotifications.Manager.Instance.ScheduleNotificationRepeating(DateTime.Now.AddSeconds(seconds), seconds, title, text, 0, null);
+        DateTime firstReminder = GetFirstReminderTime(DateTime.Now, seconds);
+        UTNotifications.Manager.Instance.ScheduleNotificationRepeating(firstReminder, seconds, title, text, 0, null);
+    }
+    /// <summary>
+    /// Returns now + delaySeconds, moved forward to quietHoursEnd when it falls inside the quiet hours.
+    /// </summary>
+    public static DateTime GetFirstReminderTime(DateTime now, int delaySeconds)
+    {
+        DateTime candidate = now.AddSeconds(delaySeconds);
+        int hour = candidate.Hour;
+        if (hour >= quietHoursStart)
+        {
+            // Late evening: wait for the next morning
+            return candidate.Date.AddDays(1).AddHours(quietHoursEnd);
+        }
+        if (hour < quietHoursEnd)
+        {
+            // Night or early morning: wait until the same morning
+            return candidate.Date.AddHours(quietHoursEnd);
+        }
+        return candidate;
     }
     public static void CancelAllNotifications()
     {
